The farm tutorial trusts that planting and core reports arrive in exactly the expected order. A core report that comes while the staff is still explaining cores calls the staff up again mid-visit, so the harvest step can be muddled or never start. Planting another seed later throws the tutorial back to the core step, and a core report before any planting summons the staff too. Out-of-order reports should never rewind, repeat or stall the tutorial: an early core report should be answered once the core explanation ends, and later visits should still work.

The tutorial is driven by m_currentState, which moves from Seed to Core to GoField, and by two callbacks, OnPlantSeed and OnCoreMandragora. Neither callback looks at the state today. OnPlantSeed assigns EState.Core and calls ShowStaff, whatever step is running, and OnCoreMandragora consists of a single ShowStaff call. Both work when the events come in the intended order, and nothing in them copes when they do not.

The most damaging case is a core report during the Core step. The staff's exit is what sets m_currentState to GoField, and the comment there says the tutorial then waits for the core callback to bring the staff back. If that callback has already fired while the staff was talking, the wait may never end. ShowStaff has been called on a cut-in that is already up, and whether it ignores that or restarts itself has to be checked in the cut-in class. Neither outcome is right: one loses the report, the other risks running the core explanation again.

Take a concrete order: plant, core report during the first core message, staff leaves. Under the present lines the state goes Seed to Core, ShowStaff runs a second time with the state still Core, and the exit sets GoField without calling anyone. If the second call had no effect, the player sits in GoField until another report happens to arrive. Under the new lines the report sets m_hasPendingCoreReport to true, the exit moves the state to GoField, clears the flag and calls the staff, so the next arrival belongs to GoField.

The second weakness is planting again. With the state at GoField, a plant callback today writes Core back over it and summons the staff, so the player is walked through cores a second time. With the new guard the callback returns at once when the state is anything but Seed, and GoField stays GoField. The first planting still passes the guard and behaves as it does now, apart from the staff being called through a small helper that also records the call.

A core report during Seed deserves the opposite treatment from one during Core. No seed of the tutorial has been planted yet, so there is nothing for the staff to comment on, and calling it would only replay the opening step. I drop that report instead of holding it. Holding it would make the staff return straight after the core explanation for a mandragora the tutorial never asked about, which is a subtler version of the same confusion.

In GoField the report is the expected one and must call the staff. The existing comment speaks of first and later reports, so I keep later ones working: once the staff has left, a new report calls it again just as today. What I do not want is a second ShowStaff while the staff is still there. That needs one more piece of knowledge than the state offers, because GoField covers both the visit and the time after it. Hence m_isStaffCalled, set when the staff is called and cleared at the top of OnEndReturnStaff.

I considered adding further EState values, one for waiting and one for visiting, instead of two booleans. That would spread into every switch on the state, including the one that picks the messages, for a distinction that only the core report cares about. I also considered moving to GoField as soon as an early report comes in, but the state is what ties the staff's arrival and exit to a step, so changing it in the middle of a visit would mix two steps together. Holding the report until the exit keeps each visit whole.

Order matters inside OnEndReturnStaff. The called flag has to be cleared before the switch, because the Core branch may call the staff again at once and set it back to true. Clearing it afterwards would wipe out that new call, and a further report would then slip through mid-visit. Likewise the state becomes GoField before the held report is answered, so the new arrival is not taken for another core explanation. Several reports during Core collapse into one visit, since the pending mark is a boolean.

One assumption still has to be checked: that the cut-in accepts ShowStaff from within its own end-of-return notification. By its name that event fires when the staff has finished leaving, so it is probably safe, but it is the one new call pattern here. Outside the class, I know of a test that only looks for the text FarmTutorialMenu(Clone) in the game's output, and the class name stays the same.

A test should pin the sequences, not the flags. Plant, report during Core, exit should give exactly one further staff call with the state at GoField. Plant, exit, report should give one call as before, and two reports in the same GoField visit should also give one. A report after that visit should call the staff again. A plant during GoField should leave the state alone, and a report during Seed should call nobody.

@@ -90,6 +90,15 @@
         private CutIn.StaffCutIn m_staffCutIn;
         private GameObject m_seedTutorialObject;
 
+        /// <summary>
+        /// True from the moment this menu calls the staff until the staff has finished leaving.
+        /// </summary>
+        private bool m_isStaffCalled;
+        /// <summary>
+        /// True while a core report received during the Core step still has to be answered.
+        /// </summary>
+        private bool m_hasPendingCoreReport;
+
         private Action OnPlantSeedFunc;
         private Action OnCoreMandragoraFunc;
 
@@ -252,6 +261,9 @@
         /// <param name="i_cutIn"></param>
         private void OnEndReturnStaff(CutIn.StaffCutIn i_cutIn)
         {
+            // Cleared before the switch, because the Core step may call the staff again at once.
+            m_isStaffCalled = false;
+
             switch (m_currentState)
             {
                 case EState.Seed:
@@ -266,9 +278,15 @@
 
 
                 case EState.Core:
-                    // No menu is shown in this step; the tutorial waits for the parent's core
-                    // callback to bring the staff back.
+                    // No menu is shown in this step; the parent's core callback brings the staff
+                    // back. If it already fired during the explanation, it is answered now.
                     m_currentState = EState.GoField;
+
+                    if (m_hasPendingCoreReport)
+                    {
+                        m_hasPendingCoreReport = false;
+                        this.CallStaff();
+                    }
                     break;
 
 
@@ -285,10 +303,16 @@
         /// </summary>
         private void OnPlantSeed()
         {
-            // The state changes before ShowStaff, so the staff's next arrival shows the core
+            // Only the first planting advances the tutorial; later ones must not rewind it.
+            if (m_currentState != EState.Seed)
+            {
+                return;
+            }
+
+            // The state changes before the staff is called, so its next arrival shows the core
             // messages.
             m_currentState = EState.Core;
-            m_staffCutIn.ShowStaff();
+            this.CallStaff();
 
 
             UnityEngine.Object.Destroy(m_seedTutorialObject);
@@ -302,8 +326,36 @@
         /// </summary>
         private void OnCoreMandragora()
         {
-            // Used for both the first and later core reports; the message shown depends on the
-            // state at the time.
+            // Used for both the first and later core reports; the reaction depends on the state
+            // at the time.
+            switch (m_currentState)
+            {
+                case EState.Seed:
+                    // Nothing has been planted in the tutorial yet, so there is nothing to explain.
+                    break;
+
+                case EState.Core:
+                    // The staff is still busy with the core messages; answer once it has left.
+                    m_hasPendingCoreReport = true;
+                    break;
+
+                case EState.GoField:
+                    // A report during a visit is already covered by that visit.
+                    if (!m_isStaffCalled)
+                    {
+                        this.CallStaff();
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// スタッフを呼び出します。
+        /// </summary>
+        private void CallStaff()
+        {
+            m_isStaffCalled = true;
             m_staffCutIn.ShowStaff();
         }
 
